The main window is put at the bottom right of the work area once and never again. When the taskbar grows or moves, the resolution drops or a monitor is removed, it can end up behind the taskbar or off screen, and restoring it does not bring it back.

The window should follow the work area while the program runs: flush with an edge stays flush, otherwise it moves only as far as needed to fit. A window on another monitor stays put, and one that no screen shows returns to the corner. Docked and maximized windows are left alone.

LoadedHandler reads SystemParameters.WorkArea, derives Left and Top from its right and bottom edges, and then takes itself off StateChanged. From that moment the position is a pair of fixed numbers, and the area they came from is forgotten. RestoreWindow doesn't help either: it makes the window visible, sets the Normal state and activates it, wherever the window happens to be. For a small window that lives in the corner next to the taskbar, that is a real weakness, because the corner is exactly the spot that moves.

Take a work area of 1920 by 1040 and a window 300 wide and 400 high. The handler gives Left 1620 and Top 640. If the taskbar becomes 40 units taller, the area ends at 1000, but Top stays 640, so the lowest 40 units lie outside the work area. If the area shrinks to 1280 by 680, Left 1620 is beyond the right edge altogether. Unless the system itself moves the window, nothing in these lines does.

The simplest remedy would be to keep LoadedHandler subscribed and run it again on every change. I reject that, because it forces the width back to 300 and throws the window into the corner even if the user has dragged or resized it. What I want is for a window flush with an edge to stay flush, and for any other window to move only when it no longer fits.

To tell whether a window is flush, I need the area it was last aligned with, because the new area alone can't say so. LoadedHandler therefore stores its ScreenSize in PlacedWorkArea, and FollowWorkArea compares that with the current area. Rect.Empty means no placement has happened yet, which leaves the first positioning entirely to LoadedHandler. That matters in the constructor, where RESTORE may reach RestoreWindow before the direct LoadedHandler call.

The rule is the same horizontally and vertically, so I put it in one helper, FollowEdge. If the far end matches the old far end within one unit, it is attached to the new far end; failing that, a matching near end is attached to the new near end. The result is then limited to the new area, with the near edge winning when the window is larger than the area, so the title bar stays reachable. The tolerance of one unit absorbs the fractions that display scaling can produce.

With the taller taskbar, the window goes from Top 640 to Top 600 and Left stays 1620. With the 1280 by 680 area it lands at Left 980 and Top 280. A window of the same size dragged to Left 1000 and Top 200 touches no edge; in that smaller area it moves to Left 980, and Top 200 stays as it is because it already fits.

I considered preserving the distance to the right and bottom edges for every window. That goes wrong when the system has already moved the window before my code runs: the distance would be measured from a position that belongs to the new area against the old one, and the window would shift twice. With the flush rule, such a window simply counts as free and is kept inside, which is harmless.

WorkArea describes the primary monitor only, so a window on a second monitor must not be pulled back just because the primary taskbar changes. I use the window's centre to decide. If it lies in the old area, the window follows. If it lies elsewhere but within the virtual screen, it is left where it is. If no screen covers it, it goes to the bottom right corner of the primary work area, keeping its size. A window at Left 2500 survives on a virtual screen 3840 wide, but once that shrinks to 1920 it comes back to Left 1620 and Top 640.

For the signal I use SystemParameters.StaticPropertyChanged filtered on WorkArea, which comes with WPF and needs no native message hook. One change of displays can probably announce several properties one after another, so reading the virtual screen straight from the handler could pick up an old value. I therefore queue the check on the dispatcher, which lets the current notification finish first. Should removing a secondary monitor raise no WorkArea notification, the check on restore still covers it.

Docking needs care. A docked window belongs to the edge controller, which probably reserves screen space and so changes the work area itself. FollowWorkArea returns while IsEdge is true and, importantly, does not update PlacedWorkArea. When the window is undocked and the area returns to its previous size, old and new areas are equal and nothing moves. Whether IsEdge is already true when the queued check runs still has to be checked against the controller. The controller may also not be assigned yet, so I test the backing field for null.

A maximized window has no useful Left and Top to adjust, so the method also returns outside Normal state, again keeping the old area. The stored difference then serves as the pending work: OnStateChanged queues the same check, and on the way back to Normal the comparison catches up. I queue there too, because position and state may not be updated at the same instant. I need no separate flag for postponed changes.

In RestoreWindow I call FollowWorkArea directly and before the window becomes visible. A hidden window in Normal state is thus corrected before the user sees it, instead of appearing in the wrong place and jumping. If it is maximized, the call does nothing and the state change that follows takes care of it.

StaticPropertyChanged is a static event, so a subscribed window stays reachable after it closes. MainWindow_Closed doesn't always shut the application down, since SuppressShutdown can prevent it, so a closed window could linger and keep reacting. I unsubscribe there whatever the flag says, and reset PlacedWorkArea to Rect.Empty so that a check still waiting in the queue finds nothing to do. The application class creates the window with the parameterless constructor, which keeps its signature.

Tests should pin down FollowEdge first, since it is pure arithmetic: flush at the far end, flush at the near end, free but too far out, free and fitting, and a window longer than the area, which must start at the near edge. By hand I would check a taller taskbar with the window visible, hidden and maximized, then docking and undocking, then a window on a second monitor before and after that monitor is removed. The initial placement must still give Left 1620 and Top 640 for the first example.

@@ -1,7 +1,8 @@
 /*
  * Hosts the application's themed main window: it creates relay commands for hiding and restoring,
  * edge docking, dragging and a string-keyed context menu, and places itself at the bottom right of
- * the work area. Every context menu entry goes through one CanExecute/Execute pair, and the toggle
+ * the work area, which it follows when that area changes later. Every context menu entry goes
+ * through one CanExecute/Execute pair, and the toggle
  * command reuses it. The topmost and docked settings are read when EdgeController is assigned and
  * written on Closing. Closed shuts the application down unless a client change or logoff set
  * SuppressShutdown first. On Loaded the view model starts initializing and the window icon gets
@@ -55,6 +56,16 @@
         /// </summary>
         private IPopupControl WindowContextMenu;
         private ThemedWindowIcon WindowIcon;
+        /// <summary>
+        /// The work area the window position was last aligned with. It is empty until LoadedHandler
+        /// has placed the window, and again after the window is closed.
+        /// </summary>
+        private Rect PlacedWorkArea = Rect.Empty;
+        /// <summary>
+        /// Largest distance at which a window side still counts as flush with a work area edge.
+        /// Display scaling can leave fractions in the coordinates.
+        /// </summary>
+        private const double EdgeTolerance = 1;
         #endregion
 
 
@@ -73,6 +84,8 @@
             this.StateChanged += LoadedHandler;
             this.Closing += MainWindow_Closing;
             this.Closed += MainWindow_Closed;
+            // Static event: MainWindow_Closed has to unsubscribe, or the closed window stays alive.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
 
             //Show after initialization to have the window size ready for the positioning
             if (!((Application)Application.Current).StartedAsAutostart)
@@ -128,6 +141,9 @@
             // Several CanExecute results depend on WindowState (RESTORE, MAXIMIZE, drag), so bound
             // controls are told to query their command state again.
             CommandManager.InvalidateRequerySuggested();
+            // A work area change that arrived while the window was maximized is caught up on here
+            // once the window is back in Normal state.
+            QueueFollowWorkArea();
         }
 
         #region ContextMenu Command
@@ -271,7 +287,10 @@
 
         private void RestoreWindow()
         {
-            // The window is made visible first, so the state change and Activate act on a shown
+            // A hidden window is corrected before it appears, so the user does not see it jump.
+            FollowWorkArea();
+
+            // Then the window is made visible, so the state change and Activate act on a shown
             // window.
             if (!this.IsVisible) this.Visibility = Visibility.Visible;
             this.WindowState = WindowState.Normal;
@@ -356,8 +375,88 @@
             this.Left = ScreenSize.Right - this.Width;
             this.Top = ScreenSize.Bottom - this.Height;
 
+            // From here on FollowWorkArea keeps the window aligned, starting from this area.
+            PlacedWorkArea = ScreenSize;
             this.StateChanged -= LoadedHandler;
         }
+
+        #region Work Area
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                QueueFollowWorkArea();
+            }
+        }
+
+        /// <summary>
+        /// Runs the check after the current notification is finished, because one display change
+        /// can announce several properties in a row.
+        /// </summary>
+        private void QueueFollowWorkArea()
+        {
+            this.Dispatcher.BeginInvoke(new Action(FollowWorkArea));
+        }
+
+        /// <summary>
+        /// Moves the window along with a changed work area. A window on another monitor stays where
+        /// it is, and one that no screen shows any more returns to the bottom right corner.
+        /// </summary>
+        private void FollowWorkArea()
+        {
+            // PlacedWorkArea is left untouched in these cases, so the difference is still there
+            // when the window is back in Normal state or no longer docked.
+            if (PlacedWorkArea.IsEmpty || this.WindowState != WindowState.Normal) return;
+            if (_EdgeController != null && _EdgeController.IsEdge) return;
+
+            Rect OldArea = PlacedWorkArea;
+            Rect NewArea = SystemParameters.WorkArea;
+            PlacedWorkArea = NewArea;
+
+            // WorkArea covers the primary monitor only. The window centre decides whether the
+            // window belongs to it.
+            Point Center = new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+            if (OldArea.Contains(Center))
+            {
+                if (OldArea != NewArea)
+                {
+                    this.Left = FollowEdge(this.Left, this.Width, OldArea.Left, OldArea.Right, NewArea.Left, NewArea.Right);
+                    this.Top = FollowEdge(this.Top, this.Height, OldArea.Top, OldArea.Bottom, NewArea.Top, NewArea.Bottom);
+                }
+                return;
+            }
+
+            Rect VirtualScreen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            if (!VirtualScreen.Contains(Center))
+            {
+                this.Left = Math.Max(NewArea.Left, NewArea.Right - this.Width);
+                this.Top = Math.Max(NewArea.Top, NewArea.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the new position along one axis. A side that was flush with the old area
+        /// stays flush, the far side taking precedence. Any other position changes only as far as
+        /// needed to fit. A window longer than the area starts at its near edge.
+        /// </summary>
+        private static double FollowEdge(double Start, double Length, double OldStart, double OldEnd, double NewStart, double NewEnd)
+        {
+            double Result = Start;
+            if (Math.Abs(Start + Length - OldEnd) <= EdgeTolerance)
+            {
+                Result = NewEnd - Length;
+            }
+            else if (Math.Abs(Start - OldStart) <= EdgeTolerance)
+            {
+                Result = NewStart;
+            }
+            return Math.Max(NewStart, Math.Min(Result, NewEnd - Length));
+        }
+        #endregion
 
         #region Logic
         public void OnWindowKeyDown(object sender, KeyEventArgs e)
@@ -426,6 +525,11 @@
         }
         public void MainWindow_Closed(object sender, EventArgs e)
         {
+            // The application may go on without this window, so the static event must let go of it.
+            // The empty area turns a check that is still queued into a no-op.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            PlacedWorkArea = Rect.Empty;
+
             // Without suppression, closing this window ends the whole application.
             if (SuppressShutdown == false) Application.Current.Shutdown();
         }
